The tests only cover operations that end normally. Nothing checks that an exception leaving an operation's scope, directly or through the extension wrapper, still puts Operation.Current back to the parent and writes the finish line. A leaked Current would wrongly parent every later operation.

Parent chaining rests on Operation.Current. Each new operation takes Current as its Parent, and Dispose is expected to restore the previous value. ScopedOperationWritesStartAndFinishWithParentChain checks the restore only when the inner using block exits normally. ExtensionWrappersNameTheCallerLogAndRethrow checks that the wrapper rethrows "boom" and writes "Finished: ...: [5] [x]". It never checks where Current is left afterwards. If the error path skipped the restore, the failed operation would stay current. Every later operation on that thread would then name it as parent, and "<< [id]" would point at an operation that has already finished. No existing test would catch that.

I want two checks. The first is a new test in which an exception leaves an inner using block nested under an outer operation. After catching it, still inside the outer block, Current must be the outer operation again. After the outer block, Current must be null, and the log must hold "Finished: Failing [innerId] << [outerId]". The finish-line format is the one the scoped test already pins down for a child. The second check is one assertion in the extension test: Operation.Current is null after the wrapper rethrows.

I catch the exception with a plain try/catch rather than Assert.Throws around a block lambda. A block lambda whose end is unreachable can bind to both the Action and Func<object> overloads, and a try/catch keeps the test plain. outerId and innerId start at 0 because innerId is assigned inside a try block, and the compiler cannot prove that assignment ran when the catch is taken.

Example: the outer gets id 3 and the inner id 4. The test then expects Current to be the outer straight after the catch, and "Finished: Failing [4] << [3]" in the log. If Dispose did not restore Current on the error path, the first check would fail because Current would still be the inner operation. The test changes no code under test. It only covers the error path.

@@ -73,6 +73,33 @@
     }
 
     [Fact]
+    public void ExceptionLeavingScopeRestoresCurrentAndWritesFinish()
+    {
+        long outerId = 0, innerId = 0;
+        // An exception leaving the inner using still disposes it, so Current goes back to outer
+        // and the inner finish line is written with its parent.
+        using (var outer = new Operation("Outer"))
+        {
+            outerId = outer.Id;
+            try
+            {
+                using (var inner = new Operation("Failing"))
+                {
+                    innerId = inner.Id;
+                    throw new InvalidOperationException("fail");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            Assert.Same(outer, Operation.Current);
+        }
+
+        Assert.Null(Operation.Current);
+        Assert.Contains($"Finished: Failing [{innerId}] << [{outerId}]", Log);
+    }
+
+    [Fact]
     public void ConsoleIsWrittenOnlyWhenAllowed()
     {
         // Turning off console reports does not stop the log lines.
@@ -197,6 +224,8 @@
         Assert.Equal("boom", ex.Message);
         Assert.Contains("ERROR OperationTests: Progress: Error during 'System.Action`1[Operations.Operation]': boom", Log);
         Assert.Contains("Finished: OperationTests.ExtensionWrappersNameTheCallerLogAndRethrow: [5] [x]", Log);
+        // The failed wrapper operation does not stay current after the rethrow.
+        Assert.Null(Operation.Current);
         // A null methodName is rejected with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => this.Operation(() => { }, methodName: null));
     }
